The shop table manager can fetch a single row by its i_id, but it has no way to ask for the goods of one shop type. Anyone who needs, say, only the gold goods has to walk the whole table and test iShopType on every row.

We want to ask the manager for all rows of a given iShopType and get them in i_id order. A type with no rows should give an empty result, not null, and callers must not be able to alter the result. Existing lookups and the full list must behave as they do today.

The manager holds its rows in one SortedList keyed by i_id, and the only lookup on it is Find, which takes an i_id and returns the row, or null when the key is absent. Everything else goes through LISTS, which hands out that same list. So the one question the container answers quickly is "which row has this id". The question "which rows belong to this kind of shop" has no answer here, although each row carries iShopType for that purpose.

That second question is a natural one for this table. I know that the server code compares iShopType with the gold value of eTotalShopType before it accepts a gold purchase, so the type is a real division of the goods and not a leftover column. A client screen that shows one kind of goods probably has to filter LISTS itself, and each such place would repeat the loop and the comparison.

The smallest answer would be a method that scans the list on every call and returns a fresh List. It would never be stale, but it allocates and walks the full table each time a screen asks, for data that is loaded once and then normally only read. I prefer to group the rows once at the end of Init and hand out the prepared groups. The cost is one extra pass at load and one more collection to keep in step with the main one.

The order inside a group needs care. Init reads records in file order, and the SortedList is what puts them in i_id order. If I appended to the groups inside the read loop, each group would follow the file. By grouping after the loop, from the values of the sorted list, every group comes out in i_id order whatever the file does. It also means that a repeated i_id still throws from the Add in the loop, before any grouping starts.

Take three records stored in the order i_id 30 with type 2, i_id 10 with type 1, i_id 20 with type 2. Under the present lines, Find(20) gives the second type 2 row, and LISTS holds 10, 20, 30; a caller who wants type 2 must walk all three and keep two. With the new method, FindByShopType(2) gives two rows, 20 and then 30, and FindByShopType(1) gives the single row 10. Find(20) and LISTS give exactly what they gave before.

For a type that no row uses, such as 5 in that example, I return a shared empty list. Find returns null for a missing key, which suits a single row, but for a set of rows null would only force a check before every foreach. The same empty result comes back before Init has run and after Clear, because the groups are empty at those moments. A zero-length array behind IList is enough for this, since it can neither grow nor have an element replaced.

The groups are shared between all users of PTR, so handing out a plain List would let one screen sort or trim it for everyone. I wrap each group once with AsReadOnly and expose it as an IList, which needs no new import because the concrete wrapper type is never named. The row objects themselves are still the same instances that Find returns, so their fields stay writable as they are today.

The weak point of a prepared group is LISTS, which is live. A row that someone adds or removes through it changes the main list and not the groups, and the same goes for assigning a new iShopType to a loaded row. I know of a caller that uses LISTS only for its Count, so this is probably theoretical, but the existing comment says that a change made through LISTS is seen by every user of PTR. That would no longer be wholly true, so the comment has to name the exception, and the new method should state the same limit.

Clear has to empty the groups together with the main list. Otherwise a lookup by type would still find goods after Clear, and the next Init would throw on the first type it tries to add again. A caller who kept a group from before Clear still holds the old rows, because I drop the groups and do not empty them; that is gentler than having a list vanish in the middle of a loop.

A test should load records whose file order differs from their i_id order and check the contents and order of each group, the empty result for an unused type, and the refusal to add to a returned list. It should also run Init, Clear and Init again, and check that the groups are empty in between and hold each row once afterwards. Finally, the group sizes over all types should add up to the Count of LISTS right after loading.

@@ -120,12 +120,17 @@
 	}
 }
 /// <summary>
-/// Singleton over all shop rows, keyed and sorted by i_id.
+/// Singleton over all shop rows, keyed and sorted by i_id. The rows are also grouped by iShopType
+/// when they are loaded; see FindByShopType.
 /// </summary>
 public sealed class TotalShopTblMgr
 {
 	bool _bInit = false;
 	SortedList<int, TotalShopTbl> _Lists = new SortedList<int, TotalShopTbl>();
+	// Read-only rows of each iShopType, in i_id order. Filled at the end of Init.
+	Dictionary<int, IList<TotalShopTbl>> _TypeLists = new Dictionary<int, IList<TotalShopTbl>>();
+	// Shared result for a shop type without rows.
+	static readonly IList<TotalShopTbl> _NoRows = new TotalShopTbl[0];
 	private TotalShopTblMgr()
 	{
 	}
@@ -166,13 +171,37 @@
 			// Each i_id must appear once in the file; Add throws on a repeat.
 			_Lists.Add(tbl.i_id, tbl);
 		}
+		BuildTypeLists();
 		ta = null;
 		stream = null;
 		br = null;
 		_bInit = true;
 	}
+	/// <summary>
+	/// Groups the loaded rows by iShopType. It walks _Lists and not the file, so each group is in
+	/// i_id order whatever the order of the records.
+	/// </summary>
+	void BuildTypeLists()
+	{
+		Dictionary<int, List<TotalShopTbl>> groups = new Dictionary<int, List<TotalShopTbl>>();
+		foreach (TotalShopTbl tbl in _Lists.Values)
+		{
+			List<TotalShopTbl> rows = null;
+			if (!groups.TryGetValue(tbl.iShopType, out rows))
+			{
+				rows = new List<TotalShopTbl>();
+				groups.Add(tbl.iShopType, rows);
+			}
+			rows.Add(tbl);
+		}
+		foreach (KeyValuePair<int, List<TotalShopTbl>> pair in groups)
+		{
+			_TypeLists.Add(pair.Key, pair.Value.AsReadOnly());
+		}
+	}
 	public void Clear()	{
 		_Lists.Clear();
+		_TypeLists.Clear();
 		_bInit = false;
 	}
 	public TotalShopTbl Find(int key)	{
@@ -181,7 +210,20 @@
 		return tbl;
 	}
 	/// <summary>
+	/// Returns the rows of one iShopType in i_id order. The result is empty, never null, if the type
+	/// has no rows or the table is not loaded.
+	/// The list is read-only and fixed at load: a row added or removed through LISTS, or a changed
+	/// iShopType, does not show in it.
+	/// </summary>
+	public IList<TotalShopTbl> FindByShopType(int shopType)	{
+		IList<TotalShopTbl> rows = null;
+		if (!_TypeLists.TryGetValue(shopType, out rows))
+			return _NoRows;
+		return rows;
+	}
+	/// <summary>
 	/// Returns the live list, not a copy, so a change made through it is seen by every user of PTR.
+	/// The exception is FindByShopType, which keeps the groups made at load.
 	/// </summary>
 	public SortedList<int, TotalShopTbl> LISTS	{
 		get
